An existing pool can only get more copies through the create call, which also demands a resource path that it ignores once the pool exists. Code that wants a pool filled ahead of a busy moment should be able to top it up by name alone.

When a pool with the given name already exists, the create call skips loading. It raises the kept size to the current size plus initSize, applies maxSize as the new ceiling when above 0, adds initSize copies, and returns the pool with its prefab. So topping up a pool already works, but only through CreatePool. The caller must pass a resPath that goes unused. If the name is wrong, the same call silently builds a brand-new pool from that path. Code that only holds the pool name, such as battle code preparing for a burst of spawns, has no clean way to ask for more copies.

I want a public method that takes a pool name and a count, grows that pool, and returns false when no such pool exists. It must never create one. The growing step is already in CreatePool's existing-pool branch: SetLimit to Size plus count, then AddObjects. I move those two calls into a small private helper that both paths use, so they cannot drift apart. CreatePool keeps passing its own maxSize. The new method passes 0, which by the SetPoolLimit comment probably means "keep the current ceiling". I prefer this to making callers do SetPoolLimit plus GetObject/Release cycles, which would hand copies out and back just to create them.

For edge cases, a count of 0 or less adds nothing and leaves the limit alone, and the call still reports that the pool exists. Whether AddObjects stops at the ceiling is up to GameObjectPool, and I still need to check that. For CreatePool nothing changes: same calls, same order, same results.

Example: pool "bullet" with Size 5. Growing it by 10 calls SetLimit(15, 0), then AddObjects(10), and returns true. Today the same effect needs CreatePool("bullet", 10, 0, resPath). For "bulet", a misspelt name, the new call returns false, while CreatePool would try to load resPath and start a second pool. A test should pin the size growth, the false result for a missing name, and that no pool appears afterwards.

@@ -35,8 +35,7 @@
         public GameObjectPool CreatePool(string poolName, int initSize, int maxSize, string resPath, ref GameObject prefab) {
             GameObjectPool pool;
             if (m_GameObjectPools.TryGetValue(poolName, out pool)) {
-                pool.SetLimit(pool.Size + initSize, maxSize);
-                pool.AddObjects(initSize);
+                GrowPool(pool, initSize, maxSize);
                 prefab = pool.Prefab;
                 return pool;
             }
@@ -94,6 +93,26 @@
         }
 
         /// <summary>
+        /// Adds count more copies to an existing pool, raising the size it keeps to match; the
+        /// ceiling stays. Never creates a pool: returns false when poolName has none.
+        /// </summary>
+        public bool PrewarmPool(string poolName, int count) {
+            GameObjectPool pool = GetPool(poolName);
+            if (pool == null) {
+                return false;
+            }
+            if (count > 0) {
+                GrowPool(pool, count, 0);
+            }
+            return true;
+        }
+
+        private static void GrowPool(GameObjectPool pool, int count, int maxSize) {
+            pool.SetLimit(pool.Size + count, maxSize);
+            pool.AddObjects(count);
+        }
+
+        /// <summary>
         /// Sets how many copies the pool keeps (applied by UpdateObjectPoolSize) and, above 0, its
         /// ceiling.
         /// </summary>
